When the log file holds an entry that cannot be read, loading a writable log throws away every entry, including the ones before the damaged spot that were read fine. A failed add can also leave bytes after the last counted entry. A later add then writes behind them, and the next load counts the stray bytes as an entry and drops the real one.

Loading a writable log should keep every readable entry, remove only the damaged remainder, say how many entries survived, and clean up bytes the count does not cover. Read-only logs must not be touched.

The file holds an Int32 count followed by each item's bytes. Load reads the count, then calls CobaltLogItem.FromCobaltLogFile once per counted item, and stops at the first null, setting bIsCorrupt. At that point mItems already holds every item read before the damaged one. Unless IgnoreCorruption is set, the corruption branch then calls Clear. Clear empties mItems and rewrites the file as a lone zero count. The branch then adds a LogCorruption notice saying all previous information had to be cleared. Entries that were read correctly are discarded along with the bad tail.

Take a file whose count is 5, where items 0, 1 and 2 read fine and item 3 comes back null. Today Clear leaves the file at count 0, and the notice takes it to count 1. Items ends up holding only the notice, and three good backup records are gone. What I want instead is for the file to be rewritten with count 3 and those three items. The notice then takes it to count 4. The notice should say the log was damaged after 3 of 5 entries and that the 3 readable ones were kept.

The second weakness comes from how Add works. Add appends the item at the end of the stream, then reads the count at offset 0 and writes it back incremented. If anything throws between those two steps, the bytes are in the file but the count does not cover them. The comment there already says so. Nothing ever removes those bytes. The next successful Add seeks to End, appends after the orphan, and bumps the count.

Take a file with count 2 and two items, followed by an orphan left by a failed Add. Today the next Add makes the count 3, so a reload reads the two old items plus the orphan. The item that was really added is then left uncovered at the end, and the mismatch repeats on every later add. With the change, a writable Load notices that the stream position after the last counted item is short of the length and cuts the file there. The next Add then lands directly after item 2.

The rewrite from the start of the stream already exists twice. TruncateToMaxSize writes mItems.Count and every item, then calls SetLength at the current position and Flush. Clear does the same with a literal zero. A salvage rewrite needs exactly that sequence a third time. Rather than copying it again, I am pulling it into one private method, WriteItemsToFile, that writes the count and each item in memory, cuts the stream at the end, flushes, and returns false on any exception. TruncateToMaxSize calls it after RemoveRange and still raises TruncatedToMax only on success. Clear calls it after emptying mItems. With an empty list, the method writes the same four bytes of zero count that Clear writes today.

I keep one detail of TruncateToMaxSize intact on purpose. It ignores the bool that CobaltLogItem.Write returns, and the shared method does the same. If it checked the value, a truncation could start returning false in a case where it returns true today. Items that were just read from the file, or that were already written once by Add, should serialize again without trouble.

The corruption branch now tries the salvage path first, but only when something was actually read, the log is not flagged ReadOnly, and WriteItemsToFile succeeds. If any of those fails, it falls back to exactly what happens today: Clear, then the LogResetFailed notice if Clear fails, then the original LogCorruption text. When corruption hits the very first item, mItems.Count is 0 and the old path runs unchanged, including the Cleared event. Listeners such as the log control, which probably rebuild their list from Items on some of these events, see the same sequence of events as before in that case.

For a read-only log the outcome is the same as now. Clear returns false at its ReadOnly check before touching mItems, and both Add calls refuse. So the partially read items stay in memory and the file is left alone. The salvage condition checks ReadOnly explicitly, so it never writes through a stream that happens to be writable while the flag says otherwise. That situation can arise because the ReadOnly setter only calls Refresh and keeps the stream it already has.

If the salvage rewrite throws partway through, the file may be half written. Falling back to Clear rewrites it from offset 0 again, so the worst case matches today's behavior. The notice is added after the file has been rewritten. Add seeks to End and reads the count at 0, so the notice is counted correctly after the shorter file.

The trailing-byte cleanup applies only when nothing was corrupt, IgnoreCorruption is false, ReadOnly is false and the stream can write. The read-only exclusion matters beyond respecting the flag. A read-only log opens with FileShare.ReadWrite, so another writer may be in the middle of an Add and legitimately have appended bytes it has not yet counted. Cutting them would destroy a good item. A writable log opens with FileShare.Read, so nobody else can be appending to it. The cut is wrapped in its own try, and a failure there still lets Load succeed, since leaving the bytes is no worse than today.

The cut happens at the stream position right after the last counted item, which avoids re-serializing the whole file. BinaryReader probably reads exactly the bytes each field needs. Even if FromCobaltLogFile read ahead, the position could only be past the true end, so the cut would keep a little too much and never remove counted data. A fresh file is unaffected. Load writes a zero count, seeks to 0 and reads it back, so position and length are both 4.

Refresh calls Load(false), so both repairs also run on a refresh of a writable log. DisableEvents still suppresses LoadFinished there. The notice's own Add raises its event as it does now, since Add's events ignore DisableEvents. The comment in Add about uncovered bytes gets a clause saying the next writable Load removes them. The class summary and a new summary on Load(bool) describe the repair. The comment above the corruption branch is rewritten, because its claim that Clear always empties the log is no longer true.

Tests should pin down four cases. First, a file with count 5 and a garbage fourth item reloads to four items: three originals plus a LogCorruption notice whose text reports 3 of 5, and the file's count reads back as 4. Second, the same file with garbage in the first item gives today's result of a single notice with the original text. Third, a read-only load of the damaged file leaves its bytes identical and keeps the three items in Items. Fourth, a writable file with extra bytes after the counted items has its length reduced to the end of the last item, and an Add followed by a reload returns the new item last. With IgnoreCorruption true, neither a damaged file nor one with extra bytes is modified.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps an in-memory list of log items mirrored in a binary file: a leading Int32 item count
-    /// followed by each item's serialized bytes.
+    /// followed by each item's serialized bytes. Loading a writable log repairs a damaged file by
+    /// keeping the items that could be read and dropping bytes the count does not cover.
     /// </summary>
     public class CobaltLog
     {
@@ -113,6 +114,39 @@
 
             }
 
+            if (!this.WriteItemsToFile()) { return false; }
+
+            this.RunEventLogChange(CobaltLibrary.Types.CobaltLogChangeType.TruncatedToMax);
+            return true;
+
+        }
+
+        /// <summary>
+        /// Clears the log file but does not delete the log file.
+        /// </summary>
+        public bool Clear()
+        {
+
+            if (!this.IsOpen || this.ReadOnly) { return false; }
+
+            mItems.Clear();
+
+            // Listeners hear Cleared before the file is rewritten, so they are notified even if
+            // the write below fails.
+            if (!this.DisableEvents) { this.RunEventLogChange(CobaltLibrary.Types.CobaltLogChangeType.Cleared); }
+
+            // With the list empty the rewrite leaves a lone zero count, which is a valid empty log.
+            return this.WriteItemsToFile();
+
+        }
+
+        /// <summary>
+        /// Rewrites the log file from the start with the count and every item currently in memory,
+        /// then cuts the file at the end of the last item.
+        /// </summary>
+        /// <returns>Returns false if the file could not be written.</returns>
+        private bool WriteItemsToFile()
+        {
             System.IO.BinaryWriter oWriter = null;
             try
             {
@@ -131,8 +165,8 @@
                 {
                     this.Items[i].Write(oWriter);
                 }
-                // Cutting the stream at the current position drops the leftover bytes of the
-                // removed items from the end of the old file.
+                // Cutting the stream at the current position drops any leftover bytes of items
+                // that are no longer in memory from the end of the old file.
                 this.mFileStream.SetLength(this.mFileStream.Position);
                 this.mFileStream.Flush();
             }
@@ -143,51 +177,7 @@
             }
 
             oWriter = null;
-            this.RunEventLogChange(CobaltLibrary.Types.CobaltLogChangeType.TruncatedToMax);
             return true;
-
-        }
-
-        /// <summary>
-        /// Clears the log file but does not delete the log file.
-        /// </summary>
-        public bool Clear()
-        {
-
-            if (!this.IsOpen || this.ReadOnly) { return false; }
-
-            mItems.Clear();
-
-            // Listeners hear Cleared before the file is rewritten, so they are notified even if
-            // the write below fails.
-            if (!this.DisableEvents) { this.RunEventLogChange(CobaltLibrary.Types.CobaltLogChangeType.Cleared); }
-
-            System.IO.BinaryWriter oWriter = null;
-            try
-            {
-                oWriter = new BinaryWriter(this.mFileStream);
-            }
-            catch
-            {
-                return false;
-            }
-
-            try
-            {
-                mFileStream.Seek(0, System.IO.SeekOrigin.Begin);
-                // A lone zero count is a valid empty log.
-                oWriter.Write(0);
-                this.mFileStream.SetLength(this.mFileStream.Position);
-                this.mFileStream.Flush();
-            }
-            catch
-            {
-                return false;
-            }
-
-            oWriter = null;
-            return true;
-
         }
 
         public bool Load(string pLogFilePath, bool pReadOnly)
@@ -202,6 +192,10 @@
             return Load(false);
         }
 
+        /// <summary>
+        /// Loads the log file. Unless IgnoreCorruption is set, a writable log keeps the items read
+        /// before a damaged one and cuts off bytes that follow the last counted item.
+        /// </summary>
         public bool Load(bool IgnoreCorruption)
         {
 
@@ -280,15 +274,44 @@
                 mItems.Add(oLogItem);
             }
 
-            // On corruption Clear empties both the list and the file, then the corruption notice is
-            // written to the new log.
+            // Bytes after the last counted item are left when Add fails between appending an item
+            // and bumping the count. A writable log cuts them off so the next Add lands right after
+            // the last counted item. A read-only log may be watching another writer in the middle
+            // of an Add, so it leaves them alone.
+            if (!bIsCorrupt && !IgnoreCorruption && !this.ReadOnly && this.mFileStream.CanWrite)
+            {
+                try
+                {
+                    if (this.mFileStream.Position < this.mFileStream.Length)
+                    {
+                        this.mFileStream.SetLength(this.mFileStream.Position);
+                        this.mFileStream.Flush();
+                    }
+                }
+                catch
+                {
+                    // Keeping the extra bytes is no worse than before, so the load still succeeds.
+                }
+            }
+
+            // On corruption a writable log keeps the items read before the damaged one and rewrites
+            // the file with just those. If nothing was readable or the rewrite fails, Clear empties
+            // both the list and the file. The corruption notice is then written to the log.
             if (bIsCorrupt && !IgnoreCorruption)
             {
-                if (!this.Clear())
-                {
-                    this.Add(new CobaltLibrary.Types.CobaltLogItem(Types.CobaltLogCode.LogResetFailed, this.File, string.Format("A new log file could not be created! You may get this log code every time you restart the program. You can try deleting \"{0}\" on your own to solve this problem.", this.File)));
-                }
-                this.Add(new CobaltLibrary.Types.CobaltLogItem(Types.CobaltLogCode.LogCorruption, this.File, "Your log file was corrupted so any previous log information had to be cleared. A new log file will be created"));
+                int iRecoveredCount = mItems.Count;
+                if (iRecoveredCount > 0 && !this.ReadOnly && this.WriteItemsToFile())
+                {
+                    this.Add(new CobaltLibrary.Types.CobaltLogItem(Types.CobaltLogCode.LogCorruption, this.File, string.Format("Your log file was corrupted after {0} of {1} entries. The {0} readable entries were kept and the damaged remainder was removed.", iRecoveredCount, iLogItemCount)));
+                }
+                else
+                {
+                    if (!this.Clear())
+                    {
+                        this.Add(new CobaltLibrary.Types.CobaltLogItem(Types.CobaltLogCode.LogResetFailed, this.File, string.Format("A new log file could not be created! You may get this log code every time you restart the program. You can try deleting \"{0}\" on your own to solve this problem.", this.File)));
+                    }
+                    this.Add(new CobaltLibrary.Types.CobaltLogItem(Types.CobaltLogCode.LogCorruption, this.File, "Your log file was corrupted so any previous log information had to be cleared. A new log file will be created"));
+                }
             }
 
             oReader = null;
@@ -366,7 +389,8 @@
             try
             {
                 // The item is appended first and the header count is bumped afterwards, so a
-                // failure between the two leaves bytes the count does not cover.
+                // failure between the two leaves bytes the count does not cover. The next writable
+                // Load cuts those bytes off.
                 mFileStream.Seek(0, System.IO.SeekOrigin.End);
                 if (!pItem.Write(oWriter))
                 {
